A run only affects the progression ladder when it reaches a real game over. If the host quits to the menu or returns to the lobby partway through, all collected stats are thrown away, the level does not move and the run count is unchanged. A group that is losing can therefore avoid the expected level drop simply by leaving. A run abandoned after a reasonable amount of play should count as a defeat. Very short runs, such as a restart after a bad first stage, should still be ignored. Both behaviours should be configurable, and the existing state file and CSV format must stay unchanged.

Today the only thing that closes a run is `OnGameOver`, hooked to `Run.onServerGameOver`. It checks `NetworkServer.active`, `_gameOver` and the run. It then copies the counters into `RunStats`, marks `won` from `ending.isWin`, and hands everything to `Finish` on a background thread. `Finish` computes the score, asks `ProgressionLadder.Next` for the new level, writes the state file, appends a CSV row and queues the chat summary.

Nothing else ever calls `Finish`. A run that is destroyed without a game-over event leaves `_chargedStages`, `_deaths`, `_kills` and `_healthBarsLost` to be wiped by the next `ResetRunState`, and no state or CSV write happens. The config text for `RaiseAt` says a defeat always drops one level. In practice a defeat only drops a level if the group lets the game-over screen arrive, which makes quitting a free escape from demotion.

The game already raises `Run.onRunDestroyGlobal` whenever a `Run` object is torn down. That covers quitting to the menu, returning to the lobby and the normal teardown after a game over. I hook it next to the other events in `OnEnable` through `Track`, and unhook it in `OnDisable`, so it follows the feature's enable state like every other handler.

The harder part is deciding which destroys count. A destroy after a proper game over must do nothing, and `_gameOver` already marks that case. A client must never score anything, but I do not want to depend on `NetworkServer.active` at destroy time. While the session is shutting down the server may already be inactive, and that would make the whole feature silently do nothing in exactly the case it exists for.

Instead I add a `_runActive` flag. `OnStageBegin` sets it after its existing server and run checks pass, so it becomes true only on a server that actually tracked a stage. `ResetRunState` clears it alongside `_gameOver`. The destroy handler returns at once if the flag is false, and otherwise clears it first, so a second destroy notification cannot score the run twice. It then bails out if `_gameOver` is set or the run is gone. On a client `OnStageBegin` returns before touching the flag, so clients never get past the first check.

Two new settings live in the existing "Progression" section, leaving every existing key and default as it is. `AbandonCountsAsDefeat` defaults to true, because the whole point is to close the loophole. Switching it off restores today's behaviour, apart from an info log line. `AbandonMinMinutes` defaults to 5. Below that, the abandon is logged and ignored entirely: no level change, no run counted, no CSV row. Restarting after a bad first stage is a legitimate thing to do and should not cost a level. The threshold is compared against `run.GetRunStopwatch()`, the same clock `OnGameOver` already passes into `RunStats`. A negative config value is clamped to zero with `Math.Max`, matching the clamp used for charge time.

I considered simply calling `OnGameOver(run, null)` from the destroy handler, since a null ending already yields `won = false`. I decided against it because `OnGameOver` starts with the `NetworkServer.active` check I want to avoid. I also want the abandoned case to skip the chat and to be labelled in the log.

So the snapshot part of `OnGameOver` moves into a shared `CloseRun(run, won, abandoned)`. It sets `_gameOver`, builds `RunStats`, `ScorePars` and `LadderRules` on the main thread exactly as before, and starts `Finish`. `OnGameOver` keeps its own guards and passes the ending's win flag. The destroy handler passes `won: false` and `abandoned: true`, so `ProgressionLadder.Next` treats it as an ordinary defeat and the ladder rules decide the drop. A normal game over goes through the same lines with the same values, so its behaviour is unchanged.

`Finish` gains an `abandoned` parameter that only adds a "(run abandonada)" prefix to the log line. Chat is turned off for abandoned runs in `CloseRun`. The session is ending, and `PostChat` would almost certainly find no active server anyway, so queueing a callback onto `RoR2Application.onNextUpdate` for a broadcast that cannot happen is pointless. The log line still carries the full summary.

The stored formats stay as they are. The state file is still written by `WriteState` with the same `Serialize` call. The CSV row keeps its sixteen columns, and an abandoned run appears as `won=false` with whatever stats were gathered up to the quit. I deliberately do not add an "abandoned" column, because existing files have a fixed header and a new column would misalign every old row. The log prefix is the place where the two kinds of defeat can be told apart.

Consider a group at level 4 that quits to the menu 12 minutes in with default settings. Today nothing happens: level 4, runs unchanged, no CSV row. With the new behaviour, `OnRunDestroy` sees `_runActive` true and `_gameOver` false. Since 720 seconds is at least 300, it calls `CloseRun` with `won: false`. `Finish` writes level 3 (assuming the ladder's one-step drop) and runs + 1, appends a CSV row with `won=false` and `level_before=4,level_after=3`, and logs the summary with the abandoned prefix.

Now the same group quits after 3 minutes. 180 seconds is below 300, so the handler logs "run abandonada com 3.0 min (mínimo 5.0); ignorada." and returns. The state, the CSV and the run count are identical to today.

Some edge cases. A run that ends in game over and is later destroyed runs `OnGameOver` first and sets `_gameOver`. The destroy then clears `_runActive` and returns at the `_gameOver` check, so there is exactly one row. If the feature is disabled before the destroy, the handler is unhooked and nothing fires. `GetRunStopwatch` on a run being destroyed is probably still valid, since the event is raised from the run's own teardown. Any throw is caught and routed to `Fail`, like in the other handlers.

The file header comment and the Portuguese class summary both describe game over as the only closing path, and the header says a chat summary is always queued. I update both so they stay true.

A test should pin down several things. A destroy after a game over yields one scoring, not two. An abandon below the minimum changes neither level nor run count. An abandon above it drops exactly like a game-over defeat with the same stats. Switching `AbandonCountsAsDefeat` off makes destroys a no-op. A destroy on a client, where no stage was tracked, never scores.

@@ -1,9 +1,11 @@
 /*
  * Collects run statistics on the server: when each stage started, the first teleporter charge of
  * each stage, damage to player-controlled bodies in health bars, kills, and player deaths. On game
- * over it snapshots these into RunStats and hands scoring to a background thread. Finish computes
- * the score, moves the ladder level through ProgressionLadder, writes the state file, appends a
- * CSV row, and queues a chat summary for the next application update. The level loaded at
+ * over, or when a tracked run is destroyed without one (an abandoned run, scored as a defeat once
+ * it lasted the configured minimum), it snapshots these into RunStats and hands scoring to a
+ * background thread. Finish computes the score, moves the ladder level through ProgressionLadder,
+ * writes the state file, appends a CSV row, and for a finished run queues a chat summary for the
+ * next application update. The level loaded at
  * construction sets a spawn multiplier that is captured per run and applied to monster
  * CombatDirectors as they awake. _level and _runs are shared with background work through Volatile
  * access and FileLock.
@@ -25,6 +27,7 @@
 /// <summary>
 /// Progressão entre runs: no fim de cada run o grupo recebe uma nota; vitória com nota alta sobe um nível,
 /// derrota desce um. O nível multiplica o orçamento de spawn dos diretores de monstros na run seguinte.
+/// Uma run abandonada (encerrada sem fim de jogo) depois de AbandonMinMinutes conta como derrota.
 ///
 /// Estado em BepInEx/config/selrivo-progress.txt; uma linha por run em BepInEx/selrivo-runs.csv.
 /// </summary>
@@ -38,6 +41,8 @@
     private readonly ConfigEntry<float> _parDamage;
     private readonly ConfigEntry<float> _parKills;
     private readonly ConfigEntry<bool> _showInChat;
+    private readonly ConfigEntry<bool> _abandonIsDefeat;
+    private readonly ConfigEntry<float> _abandonMinMinutes;
 
     /// <summary>
     /// Read and written by both the main thread and background work, so access goes through
@@ -49,6 +54,11 @@
     /// Makes a second game-over event in the same run a no-op until ResetRunState clears it.
     /// </summary>
     private bool _gameOver;
+    /// <summary>
+    /// Set by a server stage begin of the run; a run destroyed while this is set and _gameOver is
+    /// not was abandoned before reaching a game over.
+    /// </summary>
+    private bool _runActive;
     private float _stageStart;
     private bool _stageCharged;
     private int _chargedStages;
@@ -99,12 +109,14 @@
         _parDamage = cfg.Bind("Progression", "ParHealthBarsPerMinute", 0.5f, "Referência de dano sofrido por jogador por minuto, em barras de vida inteiras (0.5 = meia barra por minuto). Menos dano aumenta a nota.");
         _parKills = cfg.Bind("Progression", "ParKillsPerMinute", 20f, "Referência de abates por minuto do time todo. Mais abates aumenta a nota.");
         _showInChat = cfg.Bind("Progression", "ShowInChat", true, "Mostra o resumo da run no chat para todos. Desligado: só no log.");
+        _abandonIsDefeat = cfg.Bind("Progression", "AbandonCountsAsDefeat", true, "Run encerrada sem fim de jogo (host saiu para o menu ou voltou ao lobby) conta como derrota e desce um nível. Desligado: runs abandonadas são ignoradas.");
+        _abandonMinMinutes = cfg.Bind("Progression", "AbandonMinMinutes", 5f, "Minutos mínimos de run para que um abandono conte como derrota. Abandonos antes disso são ignorados (ex.: recomeçar por causa de um primeiro estágio ruim).");
         LoadState();
     }
 
     public override void ResetRunState()
     {
-        _gameOver = false;
+        _gameOver = false; _runActive = false;
         _stageStart = 0; _stageCharged = false; _chargedStages = 0; _chargeSeconds = 0;
         _deaths = 0; _kills = 0; _healthBarsLost = 0;
         // Takes the multiplier for the level as it stands at the moment the run state resets.
@@ -120,11 +132,13 @@
         Track("GlobalEventManager.onServerDamageDealt", () => GlobalEventManager.onServerDamageDealt += OnDamageDealt);
         Track("GlobalEventManager.onCharacterDeathServer", () => GlobalEventManager.onCharacterDeathServer += OnCharacterDeath);
         Track("Run.onServerGameOver", () => Run.onServerGameOver += OnGameOver);
+        Track("Run.onRunDestroyGlobal", () => Run.onRunDestroyGlobal += OnRunDestroy);
         Log.LogInfo($"[Progression] nível {Level} ({Runs} runs) => orçamento de spawn x{_runMultiplier:F2}");
     }
 
     protected override void OnDisable()
     {
+        Run.onRunDestroyGlobal -= OnRunDestroy;
         On.RoR2.CombatDirector.Awake -= OnDirectorAwake;
         Stage.onServerStageBegin -= OnStageBegin;
         TeleporterInteraction.onTeleporterChargedGlobal -= OnTeleporterCharged;
@@ -158,6 +172,8 @@
             // of each stage.
             _stageStart = run.GetRunStopwatch();
             _stageCharged = false;
+            // Only a server that tracked a stage can later treat a destroyed run as abandoned.
+            _runActive = true;
         }
         catch (Exception ex) { Fail(ex); }
     }
@@ -217,20 +233,53 @@
         try
         {
             if (!NetworkServer.active || _gameOver || !run) return;
-            _gameOver = true;
-            bool won = ending && ending.isWin;
-            // All stats and config values are copied here on the main thread, so the background
-            // work reads only these values.
-            var stats = new RunStats(run.participatingPlayerCount, run.GetRunStopwatch(), _chargedStages, _chargeSeconds, _deaths, _kills, _healthBarsLost, won);
-            var pars = new ScorePars(_parCharge.Value, _parDeaths.Value, _parDamage.Value, _parKills.Value);
-            var rules = Rules();
-            bool chat = _showInChat.Value;
-            Plugin.RunInBackground(() => Finish(stats, pars, rules, chat));
-        }
-        catch (Exception ex) { Fail(ex); }
-    }
-
-    private void Finish(RunStats stats, ScorePars pars, LadderRules rules, bool chat)
+            CloseRun(run, ending && ending.isWin, abandoned: false);
+        }
+        catch (Exception ex) { Fail(ex); }
+    }
+
+    /// <summary>Run destruída sem fim de jogo: conta como derrota se durou o suficiente.</summary>
+    private void OnRunDestroy(Run run)
+    {
+        try
+        {
+            // Only a run this server tracked gets past here, and only once per run.
+            if (!_runActive) return;
+            _runActive = false;
+            // A run that reached game over was already scored by OnGameOver.
+            if (_gameOver || !run) return;
+            if (!_abandonIsDefeat.Value)
+            {
+                Log.LogInfo("[Progression] run abandonada ignorada (AbandonCountsAsDefeat desligado).");
+                return;
+            }
+            float seconds = run.GetRunStopwatch();
+            float minSeconds = Math.Max(0f, _abandonMinMinutes.Value) * 60f;
+            if (seconds < minSeconds)
+            {
+                Log.LogInfo($"[Progression] run abandonada com {seconds / 60f:F1} min (mínimo {minSeconds / 60f:F1}); ignorada.");
+                return;
+            }
+            CloseRun(run, won: false, abandoned: true);
+        }
+        catch (Exception ex) { Fail(ex); }
+    }
+
+    /// <summary>Junta os dados da run e passa a nota, o estado, o CSV e o chat para uma thread de fundo.</summary>
+    private void CloseRun(Run run, bool won, bool abandoned)
+    {
+        _gameOver = true;
+        // All stats and config values are copied here on the main thread, so the background
+        // work reads only these values.
+        var stats = new RunStats(run.participatingPlayerCount, run.GetRunStopwatch(), _chargedStages, _chargeSeconds, _deaths, _kills, _healthBarsLost, won);
+        var pars = new ScorePars(_parCharge.Value, _parDeaths.Value, _parDamage.Value, _parKills.Value);
+        var rules = Rules();
+        // An abandoned run gets no chat: the session is ending and PostChat would find no server.
+        bool chat = _showInChat.Value && !abandoned;
+        Plugin.RunInBackground(() => Finish(stats, pars, rules, chat, abandoned));
+    }
+
+    private void Finish(RunStats stats, ScorePars pars, LadderRules rules, bool chat, bool abandoned)
     {
         try
         {
@@ -256,7 +305,7 @@
             // The summary uses the multiplier of the new level, which applies from the next
             // capture in ResetRunState.
             string summary = ProgressionLadder.Summary(stats, score, oldLevel, newLevel, ProgressionLadder.Multiplier(newLevel, rules));
-            Log.LogInfo("[Progression] " + summary.Replace('\n', ' '));
+            Log.LogInfo("[Progression] " + (abandoned ? "(run abandonada) " : "") + summary.Replace('\n', ' '));
             // Chat is deferred to the next application update instead of being sent from the
             // background thread.
             if (chat) RoR2Application.onNextUpdate += () => PostChat(summary);
